A boolean setting asked for by a plain name such as "verbose" is not recognised when the user passes a bare "-verbose" or "--verbose"; only a key that carries the exact dashes works. Plain names should find either spelling, so callers need not know the dash style. Dashed keys must keep matching exactly as today.

The last step of GetBoolean treats a bare flag as true by handing the key unchanged to HasOption with CommandlineFormat.Simple. Its comment admits the consequence: the key needs its own dash. With the argument "-verbose" and the key "verbose", the comparison is between "verbose" and "-verbose", so the step finds nothing and the method returns false, although the user has clearly switched the option on. A key without dashes is a natural thing to pass to a settings class, and string values are probably already found that way, which makes the flag case an odd exception.

I put the lookup into a small private method, HasFlag, which asks HasOption for the key as given, then, for a key with no leading dash, for the "--" and "-" forms. Changing HasOption itself would be the wrong place: it is public and static, takes a name and a format, and other callers may depend on it matching precisely the name they supply. Keeping the as-given test first also means that an argument spelled "verbose" with no dash still counts for the key "verbose".

With "--verbose" among the arguments and the key "verbose", the flag step now yields value true and a true return instead of false. With the key "-verbose" and only "--verbose" present, the result stays false, because a dashed key stops after the exact match. One effect to accept is that a plain key now follows the rule dashed keys already have: if the flag is present but the earlier step has found no usable boolean, the flag alone means true, so "--verbose false" written as two arguments probably reads as true.

Tests should pin down the plain key against both spellings, the dashed key against the other spelling, and a plain key with no matching argument, which must still return false. The callers I know of in the program read strings through GetString, so this does not affect them.

@@ -304,6 +304,21 @@
             return false;
         }
 
+        /// <summary>   Query if the arguments hold 'key' as a bare flag.    </summary>
+        /// <param name="key">  The key, with or without its dashes.    </param>
+        /// <returns>   True if the flag was found, false otherwise.    </returns>
+        private bool HasFlag(string key) {
+            if (HasOption(mArguments, key, CommandlineFormat.Simple)) {
+                return true;
+            }
+            // A key that already carries a dash is only matched as given.
+            if (key.StartsWith("-", StringComparison.Ordinal)) {
+                return false;
+            }
+            return HasOption(mArguments, "--" + key, CommandlineFormat.Simple)
+                || HasOption(mArguments, "-" + key, CommandlineFormat.Simple);
+        }
+
         /// <summary>   Gets a boolean.    </summary>
         /// <param name="section">      The section. </param>
         /// <param name="key">          The key.    </param>
@@ -316,9 +331,9 @@
                 return true;
             }
 
-            // A bare flag such as "-verbose" counts as true even when it has no value; the key is
-            // matched as given, so it needs its own dash.
-            if (HasOption(mArguments, key, CommandlineFormat.Simple)) {
+            // A bare flag such as "-verbose" counts as true even when it has no value; a key with
+            // no dash finds both the "--" and the "-" spelling.
+            if (HasFlag(key)) {
                 value = true;
                 return true;
             }
